A blank greeting or closing argument wipes the greeting or closing from the letter. The argument descriptions promise a default wording for both ("تحية طيبة..." and "مع التقدير"). So a caller that sends an empty value, expecting that default, gets a letter with no greeting or closing at all. A present but blank greeting or closing should fall back to the advertised default. Omitted keys should still leave the current value alone.

Today `Merge` runs every text field through the local `Field` helper. That helper only acts when the key is present. It turns empty or whitespace-only text into null and hands the result to the `apply` lambda. Body is the one exception: its lambda substitutes `letter.Body` for a null. All the other lambdas, including greeting and closing, store the null as is. The comment above the calls and the file header both describe this rule: a present but blank key clears the field.

That rule conflicts with what the file advertises. The schema descriptions in `Editable` state a default for both fields: "الافتراضي: تحية طيبة..." and "الافتراضي: مع التقدير". `DefaultGreeting` and `DefaultClosing` are documented as fallback wording for the same text. Yet they only act as fallbacks on creation: the create path builds the initial `LetterContent` with `Greeting: LetterFields.DefaultGreeting, Closing: LetterFields.DefaultClosing` before calling `Merge`. Take a create call with args {"body":"x","greeting":""}. It ends with Greeting null and Closing "مع التقدير". A model reading the schema would reasonably send an empty greeting to mean "use the default", and it loses the greeting instead. The edit path has the same problem. A stored greeting "السلام عليكم" plus args {"greeting":"  "} gives null today.

The fix is to give greeting and closing the same treatment body already gets, except that the fallback is the published default rather than the current value. So the two lambdas become `v ?? DefaultGreeting` and `v ?? DefaultClosing`. With that, both examples above yield "تحية طيبة...". I considered falling back to the current value, as body does. But on the edit path that would make a blank greeting a no-op. That is indistinguishable from omitting the key, and it would not honour the schema's stated default. I also considered filling the default later at render time. That would still leave null in stored letters and would spread the rule outside the one place that defines these arguments, so keeping it in `Merge` is cleaner.

The trade-off is that a caller can no longer remove the greeting or closing entirely through these arguments. Nothing in the schema offers that option, though, and the descriptions only speak of a default. Omitted keys behave exactly as before, because `Field` still returns early when the key is absent or args is not an object. A letter that already stores a null greeting keeps it until the key is sent. The other text fields (recipient, subject, attachments and so on) still clear on blank. The comment above the `Field` calls says every field but body clears, and the header paragraph says a blank key clears the field with no exception, so both need rewording to name the exceptions.

A test should pin down four cases. First, greeting "" and closing "   " on a fresh letter yield the two default constants. Second, a blank greeting on a stored letter with custom wording resets it to `DefaultGreeting`. Third, an omitted greeting leaves a stored null or custom value untouched. Fourth, a blank subject still becomes null.

@@ -2,7 +2,10 @@
  * Turns a tool's JSON arguments into an updated letter and page setup, and publishes the argument
  * names and schemas that a caller can offer for editing. Merge starts from the existing
  * LetterContent and PageOptions and overwrites a field only when its key is present in args.
- * Omitted keys keep their earlier values, while a present but blank key clears the field.
+ * Omitted keys keep their earlier values, while a present but blank key clears the field. The
+ * exceptions are body, which keeps its current text when blank, and greeting and closing, which
+ * fall back to DefaultGreeting and DefaultClosing when blank, matching the defaults that their
+ * schema descriptions promise.
  * LetterTables reads the table and reports whether one was supplied, and only then is the table
  * replaced.
  */
@@ -24,8 +27,9 @@
     public static (LetterContent Letter, PageOptions Page) Merge(
         JsonElement args, LetterContent letter, PageOptions page)
     {
-        // Body is the one text field that cannot be cleared: a blank body arrives as null and
-        // falls back to the current body, whereas every other field below stores the null.
+        // Body cannot be cleared: a blank body arrives as null and falls back to the current body.
+        // Greeting and closing cannot be cleared either: a blank value falls back to the default
+        // wording that their schema descriptions promise. Every other text field stores the null.
         Field("body", v => letter = letter with { Body = v ?? letter.Body });
         Field("recipient", v => letter = letter with { Recipient = v });
         Field("subject", v => letter = letter with { Subject = v });
@@ -33,8 +37,8 @@
         Field("number", v => letter = letter with { Number = v });
         Field("signer_name", v => letter = letter with { SignerName = v });
         Field("signer_title", v => letter = letter with { SignerTitle = v });
-        Field("greeting", v => letter = letter with { Greeting = v });
-        Field("closing", v => letter = letter with { Closing = v });
+        Field("greeting", v => letter = letter with { Greeting = v ?? DefaultGreeting });
+        Field("closing", v => letter = letter with { Closing = v ?? DefaultClosing });
         Field("attachments", v => letter = letter with { Attachments = v });
         Field("copies_to", v => letter = letter with { CopiesTo = v });
         // A null from OptionalBool keeps the existing flag, so basmala changes only when it is
